A buff can be torn down more than once. Unity's Destroy only takes effect at the end of the frame, so a second removal request in the same frame runs the whole removal again. That can be a second hit on a shield, a forced removal right after expiry, or a repeated request on the server. The effect is then undone twice, the detach callbacks fire twice, and the server can send several removal events for the same buff. Each buff should be removed exactly once, with the first reason, and should do nothing after its removal.

Every removal path ends in one of two methods. Received_CallToDetach stores the reason, calls RemoveEffect, takes the buff out of buffTarget.buffList, calls ReapplyBuffs, calls EffectDetached and then Destroy(this). ForcedDetach calls RemoveEffect, EffectDetachedForced and Destroy(this). Neither method checks whether the buff has already been removed. In Unity, Destroy on a component is deferred to the end of the current frame. Until then the component still exists, its methods can still be called, and its Update can still run if it has not yet had its turn in that frame.

DetachBuff(int) has no guard either. On a peer that is not the server it goes straight to Received_CallToDetach. On the server with canBeRemovedLocally true it does the same. On the server with canBeRemovedLocally false it builds a RemoveBuffEvent for everyone and sends it, and leaves the buff in place until that event comes back. Nothing records that a request is already in flight, so a second DetachBuff before the event returns sends a second event for the same buffUniqueID.

Second calls are realistic. The shield buff calls DetachBuff(EffectRemoveReason.enoughDamageTaken) when it has taken enough damage, and two hits landing in one frame can both reach that call. A buff can also expire in FixedUpdate and then be forced off in the same frame by whatever calls ForcedDetach. FixedUpdate itself does not repeat its own expiry, because it zeroes duration before DurationEnd, but that only covers the timer and not the other callers.

Take a locally removable buff on a client that gets two removal requests in one frame. Today both go through Received_CallToDetach. RemoveEffect runs twice, so a subclass that subtracts a bonus in RemoveEffect subtracts it twice. The second buffList.Remove finds nothing, ReapplyBuffs runs a second time, EffectDetached fires twice, and removeReason ends up as the reason of the second call, not the first. On the server with canBeRemovedLocally false, two requests send two RemoveBuffEvents carrying the same target and ID. The first one removes the buff. What the second does depends on how CharacterBase looks the buff up. If it searches buffList it probably finds nothing, but the event was sent for no reason either way.

Under the planned behaviour, the first request does the work and everything after it returns at once. In the client example, the first call removes the effect once, records its reason and schedules the Destroy. The second call finds the buff already detached and does nothing. In the server example, the first request marks the buff as pending and sends one event. The second request sees the pending mark and returns, so exactly one RemoveBuffEvent goes out.

I want two private flags rather than one. The first says a removal has been requested on the server and the event is in flight. The second says the effect has really been removed. They need to be separate because ForcedDetach must still work while an event is pending: the buff has not been removed yet, and refusing a forced teardown would leave its effect in place. So DetachBuff(int) refuses when either flag is set. Received_CallToDetach and ForcedDetach refuse only when the buff is already detached. Both of them set the detached flag and clear the pending one. When the pending event finally arrives after a forced removal, Received_CallToDetach sees the detached flag and ignores it.

Another option would be to lean on buffList, treating a buff that is no longer in the list as removed. ForcedDetach deliberately leaves buffList untouched, though, so list membership does not tell me whether the effect is still applied. Testing for Unity's destroyed-object null would not work either, because the object is only destroyed at the end of the frame, which is exactly the window where the duplicate calls happen. Explicit flags are the only state that would change at the moment of removal on every removal path.

Update and FixedUpdate need the guard too. After a removal earlier in the frame, this component's Update can still run before the Destroy takes effect, and V_Update in a subclass might re-assert the effect that was just removed. Invisibility is an example, and it overrides V_Update. So Update skips V_Update once the buff is detached. FixedUpdate returns early for a detached buff. The zeroed duration already stops a second timed expiry, but a buff detached by another path can still have a non-zero duration, and without the guard it would try to expire on a later physics step.

Callers keep the same signatures, and the first removal behaves exactly as it does today: same order of RemoveEffect, list removal, ReapplyBuffs, EffectDetached and Destroy. CharacterBase still calls Received_CallToDetach(reason) when it handles the event, and still gets the same result for the first call. Subclasses that override ForcedDetach or DetachBuff and call the base version still reach the guarded base logic. Any extra work in their overrides before the base call is theirs to guard, which I leave alone. The flags are NonSerialized like the other runtime state, and nothing about RemoveBuffEvent or its fields changes, so other peers see the same message format.

One edge case is a pending event that never comes back. I treat Bolt global events as reliable here, which is probably the case for this event. Even if one did go missing, ForcedDetach still removes the buff, because it ignores the pending flag. Another edge case is a buff created with localBuffID on the server with canBeRemovedLocally false. It still takes the event path, so it now sends only one event as well. I keep the comment on the server branch accurate by noting that the buff waits for its event and that repeated requests meanwhile are dropped.

A test should call DetachBuff twice in one frame on a non-server peer and check that RemoveEffect and EffectDetached each ran once and that removeReason holds the first reason. It should call Received_CallToDetach and then ForcedDetach and check that EffectDetachedForced never ran. On the server with canBeRemovedLocally false, it should call DetachBuff twice and count one sent event. Finally, a ForcedDetach while an event is pending, followed by delivery of that event, should remove the effect exactly once.

@@ -32,6 +32,20 @@
     [NonSerialized]
     public GameObject status;
 
+    /// <summary>
+    /// Set on the server once a RemoveBuffEvent has been sent for this buff. Further removal
+    /// requests are dropped until the event comes back and the buff is really detached.
+    /// </summary>
+    [NonSerialized]
+    private bool detachPending;
+
+    /// <summary>
+    /// Set once the effect has been removed. Destroy only takes effect at the end of the frame,
+    /// so this component can still be called after removal; such calls must do nothing.
+    /// </summary>
+    [NonSerialized]
+    private bool detached;
+
     #region Local buff ID
     /// <summary>
     /// A buffUniqueID equal to this lets FixedUpdate expire the buff on any peer, not only on the
@@ -47,6 +61,12 @@
 
 	protected virtual void FixedUpdate()
     {
+        // A detached buff lives on until Destroy takes effect; it must not count or expire again.
+        if (detached)
+        {
+            return;
+        }
+
         // Host/offline local buff
         elapsedTime += Time.fixedDeltaTime;
 
@@ -73,7 +93,13 @@
 
 	protected virtual void Update()
     {
-        // Subclasses put per-frame logic in V_Update.
+        // Subclasses put per-frame logic in V_Update. It stops once the buff is detached, so a
+        // subclass cannot re-assert its effect in the frame before Destroy takes effect.
+        if (detached)
+        {
+            return;
+        }
+
         V_Update ();
     }
 
@@ -121,12 +147,23 @@
 
     public virtual void DetachBuff(int removeReasonID)
     {
+        // A buff is removed once. Requests after removal, or while the server still waits for
+        // its RemoveBuffEvent to come back, are ignored so the effect is not undone twice and
+        // no duplicate events are sent. The first request's reason is the one kept.
+        if (detached || detachPending)
+        {
+            return;
+        }
+
         //Avoid stopping the effect due to lag gap
         if (BoltNetwork.isServer)
         {
-            // This path does no removal here; the buff stays until the sent event is handled.
+            // This path does no removal here; the buff stays until the sent event is handled,
+            // and any further removal request meanwhile is dropped.
             if (!canBeRemovedLocally)
             {
+                detachPending = true;
+
                 RemoveBuffEvent removeBuffEvent = RemoveBuffEvent.Create(Bolt.GlobalTargets.Everyone);
                 removeBuffEvent.buffTarget = buffTarget.entity;
                 removeBuffEvent.buffUniqueID = buffUniqueID;
@@ -146,6 +183,15 @@
 
     public virtual void Received_CallToDetach(int reason)
     {
+        // Destroy is deferred to the end of the frame, so a second call can still reach this
+        // component; only the first one removes the effect and records its reason.
+        if (detached)
+        {
+            return;
+        }
+        detached = true;
+        detachPending = false;
+
         removeReason = reason;
         // The effect is removed first, so ReapplyBuffs builds the target's state only from the
         // buffs left in its list.
@@ -159,7 +205,15 @@
     public virtual void ForcedDetach()
     {
         // Unlike Received_CallToDetach, this leaves buffList untouched and does not reapply the
-        // other buffs.
+        // other buffs. It still runs while a RemoveBuffEvent is pending, but never twice and
+        // never after the buff has already been detached.
+        if (detached)
+        {
+            return;
+        }
+        detached = true;
+        detachPending = false;
+
         RemoveEffect();
         EffectDetachedForced();
         Destroy(this);
